The preview layout audit reports interactive controls that run past the right edge of the window, but a control cut off on the left goes unreported. Overflow on either side should be reported, with how far the control sticks out, so that clipped controls can be found and judged from the JSON.

The horizontal check compares only bounds.X + bounds.Width with root.ActualWidth + 1. That catches a control whose right end leaves the root, but nothing looks at a negative bounds.X. A control shifted left by a bad margin, or centred in a space too narrow for it, can lose its leading part without raising an issue. When an issue is raised, it holds only the code, the element type and the element name, so a two pixel spill and a two hundred pixel spill look alike.

I want to measure both sides first and then decide from the two distances. With a root width of 800, a control at x = -20 and width 200 ends at 180, so today's comparison against 801 is false and nothing is recorded. With the new condition it yields an issue with overflowLeft 20 and overflowRight 0. A control ending at 801.5 is flagged today and stays flagged, now with overflowRight 1.5. One ending at 800.6 still passes, and by the same one pixel of slack so does a left edge at -0.6.

I considered a separate code for the left side, but the existing HORIZONTAL_VIEWPORT_OVERFLOW already describes the problem without naming a side, and two codes would report a control wider than the window twice. A control from -30 to 830 should give one issue with 30 on each side. The code, element and elementName fields keep their names, so the two distances are purely additional. They are rounded to two decimals like the bounds in the node entries, while the comparison uses the unrounded values.

The Write signature does not change, so both windows that call it are unaffected. What does change is that a layout with a left overflow now produces an issue where it had none; anything that treats a non-empty issue list as a failure will probably start failing there, which is the point. A test should pin down left only, right only, both sides, and values just inside and outside the slack. The file's opening summary should also say that both edges are covered.

@@ -3,7 +3,8 @@
  * It does nothing when no path is set, the window content is not a FrameworkElement, or that
  * element has no XamlRoot yet. A recursive depth-first walk records each visible element of
  * nonzero size in visual-tree order, with its accessible name, focusability and bounds relative to
- * the root, and flags naming and overflow problems as it goes. Those issues are merged with issues
+ * the root. As it goes it flags naming problems and interactive controls that run past the left or
+ * right edge of the root, with the distance on each side. Those issues are merged with issues
  * already held by the preview context, then serialized together with display settings, coordinator
  * counters and findings from other audits.
  */
@@ -80,11 +81,16 @@
                     issues.Add(new { code = "ACCESSIBLE_NAME_LABEL_MISMATCH",
                         element = element.GetType().Name, elementName = element.Name,
                         accessibleName = name, visibleLabel = label });
-                // The check allows one pixel of slack. With a root width of 800, a right edge at
-                // 800.6 passes and one at 801.5 is flagged.
-                if (interactive && bounds.X + bounds.Width > root.ActualWidth + 1)
+                // The check allows one pixel of slack on each side. With a root width of 800, a
+                // right edge at 800.6 passes and one at 801.5 is flagged; a left edge at -0.6
+                // passes and one at -1.5 is flagged. A control past both edges gets one issue.
+                var overflowLeft = Math.Max(0, -bounds.X);
+                var overflowRight = Math.Max(0, bounds.X + bounds.Width - root.ActualWidth);
+                if (interactive && (overflowLeft > 1 || overflowRight > 1))
                     issues.Add(new { code = "HORIZONTAL_VIEWPORT_OVERFLOW",
-                        element = element.GetType().Name, elementName = element.Name });
+                        element = element.GetType().Name, elementName = element.Name,
+                        overflowLeft = Math.Round(overflowLeft, 2),
+                        overflowRight = Math.Round(overflowRight, 2) });
                 // order counts recorded elements only, so it reflects visual-tree order rather
                 // than TabIndex. Non-Control elements report a tabIndex of -1.
                 nodes.Add(new { order = order++,
